The obsolete API wrappers each build their "name:value" argument string by hand, stitching interpolated fragments together with a leading ";" on every optional piece. This breaks in `activitygetNews`: when the timestamp is empty or "-1", the string sent to the JS side starts with a stray separator, for example ";offset:5;count:10". The same pasted code for reading the callback name also appears in all six methods. The string should be built the same way in every wrapper, with separators only between pairs that are actually present, so that new wrappers cannot repeat the mistake.

Every wrapper in this class follows the same pattern. It takes the callback's method description and strips the first five characters and everything from the opening parenthesis onward, which leaves the name the JS side will call back. It then builds the argument string and passes both to `JSCore.Api`. Required arguments go in as "name:value". Optional ones are skipped when their string form is empty or "-1", and otherwise are added as ";name:value". Each of the six methods repeats both parts of this pattern word for word.

The repetition is more than untidy. Putting the separator in front of each optional fragment only works when a required pair always comes first. `getUserInfo` and `getUserInfoEx` always start with `api_id`, so they are fine. `activitygetNews` has no required argument. Its first piece is the optional `timestamp`, which carries no separator, and the pieces after it always begin with ";". So `activitygetNews("", 5, 10, cb)` sends ";offset:5;count:10", and `activitygetNews("-1", -1, 20, cb)` sends ";count:20". The method's own comment admits this. The JS side probably splits on ";" and so meets an empty first segment, which it either has to ignore or misread as a pair with no name.

I can see two ways to fix it. One is to patch `activitygetNews` alone, for example by trimming a leading ";" or by moving the separator logic into that method. That fixes one symptom and leaves the hand-built interpolation in place, ready to be copied into the next wrapper with the same flaw. The other is to make the string a list of present pairs joined by one separator. Then the position of an argument no longer matters, and a leading or doubled separator cannot happen. I prefer the second, because building this format is the whole job of the class and should be done in one place.

So the class gets a few private helpers. One extracts the callback name exactly as the methods do today: `Remove(0, 5)`, then `Substring` up to `IndexOf('(')`. One adds a required pair unconditionally. One adds an optional string pair unless its value's `ToString()` is empty or "-1". An `int` overload of that one converts with `ToString()` and delegates. A last one joins the collected pairs with ";". `System.Collections.Generic` is already imported, so `List<string>` costs nothing new. The helpers go after the region of obsolete methods so that the region still holds only the API calls.

I want everything other than the separator to stay the same. Required values were interpolated, so a null `api_id`, `sig`, `v` or `text` produced "api_id:" with nothing after it. String concatenation with null gives the same result, so `AddRequired` behaves identically. Optional string values were checked with `format.ToString()` and `timestamp.ToString()`, which throw on null. The comments say these must not be null. `AddOptional` keeps calling `value.ToString()`, so a null `format` or `timestamp` still throws the same exception, and it turns into neither an omitted pair nor a "timestamp:" pair. Integers go through the same `ToString()` as before, in the same culture, so "-1" is still the sentinel. The check against `string.Empty` can never succeed for an integer, but keeping it in the shared string path costs nothing and leaves empty strings handled as before.

The order of failures matters a little too. Today each method reads the callback name before it builds the string, so a null callback fails before a null timestamp is looked at. The new bodies also call the name helper first, which keeps that order. The API method names passed to `JSCore.Api` ("getUserInfo", "getUserInfoEx", "activity.get", "activity.set", "activity.getHistory", "activity.getNews") stay as they are. So do the parameter names and the order in which pairs appear.

Under the new lines, `getUserInfo("1", "s", "5.0", "-1", -1, cb)` still sends "api_id:1;sig:s;v:5.0". With format "json" and test_mode 1 it still sends "api_id:1;sig:s;v:5.0;format:json;test_mode:1". `activityget(-1, cb)` and `activitygetHistory(-1, cb)` still send an empty string, because joining an empty list gives "". `activityget(42, cb)` still sends "uid:42". `activityset("hi", cb)` still sends "text:hi". The only output that changes is the one with the flaw. `activitygetNews("", 5, 10, cb)` now sends "offset:5;count:10" instead of ";offset:5;count:10", and `activitygetNews("-1", -1, 20, cb)` sends "count:20". When the timestamp is present, for example "123" with offset 5 and count -1, the result is "timestamp:123;offset:5" both before and after.

Some comments become false and have to be fixed. The `activitygetNews` comment says the string begins with ";offset:" or ";count:" when the timestamp is missing, so it needs to describe the new behaviour. The comment in `getUserInfoEx` says the string is built exactly as in `getUserInfo`, which stays true. The Russian comment about extracting the callback name moves into the helper, since that is now where the work happens. The class summary about wrappers in the same "name:value" format remains accurate.

I am deliberately not touching the public signatures. All six methods are `public static` members of an `internal static` class, with the same parameter lists, and callers elsewhere in the assembly probably pass "-1" or -1 to mean "not set". That convention stays. Making the optional parameters nullable, or giving them defaults, would be a separate decision about the calling convention, and it would change what existing calls mean.

A test should fix the exact strings for the cases that matter. `activitygetNews` with an empty or "-1" timestamp must produce no leading ";". With every optional argument at -1 it must produce an empty string. `getUserInfo` with and without the optional arguments must produce the strings shown above. A null `timestamp` or `format` must still throw. Because `JSCore.Api` is an outside call, such a test probably has to intercept it or go through the join helper. The callback-name extraction should also get a check with a real method group, so that it still yields the bare method name.

In the end, each wrapper body becomes a short list of statements that map directly to the API's parameters, with the format's rules in one place.

@@ -18,13 +18,15 @@
         */
 		public static void getUserInfo(string api_id, string sig, string v, string format, int test_mode, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
+			var back = CallbackName(callback);
 			// api_id, sig and v are always sent. format and test_mode are optional.
-			var send = $"api_id:{api_id};sig:{sig};v:{v}"
-			           +$"{(format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format)}"
-			           +$"{(test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode)}";
-			JSCore.Api("getUserInfo", send, back.Substring(0, back.IndexOf('(')));
+			var parts = new List<string>();
+			AddRequired(parts, "api_id", api_id);
+			AddRequired(parts, "sig", sig);
+			AddRequired(parts, "v", v);
+			AddOptional(parts, "format", format);
+			AddOptional(parts, "test_mode", test_mode);
+			JSCore.Api("getUserInfo", JoinParams(parts), back);
 		}
 		/**
          * getUserInfoEx (API-метод)
@@ -35,13 +37,15 @@
         */
 		public static void getUserInfoEx(string api_id, string sig, string v, string format, int test_mode, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
+			var back = CallbackName(callback);
 			// The string is built exactly as in getUserInfo. Only the method name differs.
-			var send = $"api_id:{api_id};sig:{sig};v:{v}"
-			           +$"{(format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format)}"
-			           +$"{(test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode)}";
-			JSCore.Api("getUserInfoEx", send, back.Substring(0, back.IndexOf('(')));
+			var parts = new List<string>();
+			AddRequired(parts, "api_id", api_id);
+			AddRequired(parts, "sig", sig);
+			AddRequired(parts, "v", v);
+			AddOptional(parts, "format", format);
+			AddOptional(parts, "test_mode", test_mode);
+			JSCore.Api("getUserInfoEx", JoinParams(parts), back);
 		}
 		/**
          * activityget (API-метод)
@@ -50,11 +54,11 @@
         */
 		public static void activityget(int uid, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
+			var back = CallbackName(callback);
 			// When uid is -1 an empty string is sent.
-			var send = $"{(uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid)}";
-			JSCore.Api("activity.get", send, back.Substring(0, back.IndexOf('(')));
+			var parts = new List<string>();
+			AddOptional(parts, "uid", uid);
+			JSCore.Api("activity.get", JoinParams(parts), back);
 		}
 		/**
          * activityset (API-метод)
@@ -63,11 +67,11 @@
         */
 		public static void activityset(string text, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
+			var back = CallbackName(callback);
 			// text is always sent and must not be null.
-			var send =$"text:{text}";
-			JSCore.Api("activity.set", send, back.Substring(0, back.IndexOf('(')));
+			var parts = new List<string>();
+			AddRequired(parts, "text", text);
+			JSCore.Api("activity.set", JoinParams(parts), back);
 		}
 		/**
          * activitygetHistory (API-метод)
@@ -76,11 +80,11 @@
         */
 		public static void activitygetHistory(int uid, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
+			var back = CallbackName(callback);
 			// When uid is -1 an empty string is sent, as in activityget.
-			var send = $"{(uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid)}";
-			JSCore.Api("activity.getHistory", send, back.Substring(0, back.IndexOf('(')));
+			var parts = new List<string>();
+			AddOptional(parts, "uid", uid);
+			JSCore.Api("activity.getHistory", JoinParams(parts), back);
 		}
 		/**
          * activitygetNews (API-метод)
@@ -89,15 +93,55 @@
         */
 		public static void activitygetNews(string timestamp, int offset, int count, ResponseCallback callback)
 		{
-			//Достаём имя отправляемое метода для ответа
-			var back = callback.Method.ToString().Remove(0, 5);
-			// timestamp is a string and must not be null. When it is empty or "-1", the string
-			// begins with ";offset:" or ";count:".
-			var send = $"{(timestamp.ToString() == string.Empty || timestamp.ToString() == "-1" ? string.Empty : "timestamp:" + timestamp)}"
-			           +$"{(offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset)}"
-			           +$"{(count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count)}";
-			JSCore.Api("activity.getNews", send, back.Substring(0, back.IndexOf('(')));
+			var back = CallbackName(callback);
+			// timestamp is a string and must not be null. When it is empty or "-1", it is left out
+			// and the string begins with the next present pair, without a leading separator.
+			var parts = new List<string>();
+			AddOptional(parts, "timestamp", timestamp);
+			AddOptional(parts, "offset", offset);
+			AddOptional(parts, "count", count);
+			JSCore.Api("activity.getNews", JoinParams(parts), back);
 		}
 		#endregion
+
+		/// <summary>
+		/// Достаём имя отправляемое метода для ответа.
+		/// </summary>
+		private static string CallbackName(ResponseCallback callback)
+		{
+			var back = callback.Method.ToString().Remove(0, 5);
+			return back.Substring(0, back.IndexOf('('));
+		}
+
+		/// <summary>
+		/// Adds a "name:value" pair that is always sent.
+		/// </summary>
+		private static void AddRequired(List<string> parts, string name, string value)
+		{
+			parts.Add(name + ":" + value);
+		}
+
+		/// <summary>
+		/// Adds a "name:value" pair unless the value is empty or "-1". The value must not be null.
+		/// </summary>
+		private static void AddOptional(List<string> parts, string name, string value)
+		{
+			if (value.ToString() == string.Empty || value.ToString() == "-1")
+				return;
+			parts.Add(name + ":" + value);
+		}
+
+		private static void AddOptional(List<string> parts, string name, int value)
+		{
+			AddOptional(parts, name, value.ToString());
+		}
+
+		/// <summary>
+		/// Joins the present pairs with ";" so that no leading or doubled separator appears.
+		/// </summary>
+		private static string JoinParams(List<string> parts)
+		{
+			return string.Join(";", parts);
+		}
 	}
 }
